LocalizationHelper can only hand back a text as it stands. A message that carries a value, such as a count or a duration, comes back with its placeholders still in it, so every caller has to fill them in, choose a culture for numbers and dates, and cope with a translation whose placeholders are wrong. Please let callers get a finished message through a new public method, GetLocalizedFormattedString, taking the name, culture, default text and values. A faulty translation must be logged and must not break the caller. GetLocalizedString must behave exactly as it does today.

GetLocalizedString takes a name, a culture and a default value, and returns one string. Nothing in its signature accepts values to insert, so a text containing {0} reaches the caller with {0} still in it. AccessControlSystem passes a name, a culture and the matching AccessControlResources text for messages such as AccessControl_NotConnected, and those appear to be fixed sentences, so the gap does not hurt there. It starts to hurt with the first message that has to mention a number, a date or a name.

Filling the placeholders at the call site looks harmless, but it leaves two decisions to each caller. One is the culture: a plain string.Format uses the thread's current culture, which in a server process need not be the culture the text was requested in. The other is failure: translated text is data, and a translator who types {1} where only {0} exists makes string.Format throw FormatException. This class already takes the position that a failed lookup is logged and answered with the default, as the MissingSatelliteAssemblyException handler shows. A bad placeholder is the same kind of problem, so it belongs here.

I add a separate method and do not extend GetLocalizedString with trailing values. Existing callers then bind to exactly the signature they use now, and a plain text that happens to contain a brace is never run through the formatter by accident. The new method gets its text by calling GetLocalizedString, so the rules for a null culture, a missing name and a failed lookup stay in one place. The formatting attempt sits in a small private method because it may be needed twice, once for the text that was found and once for the default.

Take a default of "Held open for {0:N1} seconds", the value 12.5 and a German culture whose translation is "{0:N1} Sekunden offen". Today the caller receives "{0:N1} Sekunden offen" and has to finish it. The new method returns "12,5 Sekunden offen". If the translation reads "{1:N1} Sekunden offen" by mistake, formatting with a single value throws; that is logged with the resource name, and the default is filled in instead, giving "Held open for 12,5 seconds". The decimal comma stays because the requested culture still governs the values.

With a null culture, GetLocalizedString yields the caller's default, so there is no requested culture to format with. Passing null on to string.Format would silently pick up the current culture of the thread. I use the invariant culture, which gives "Held open for 12.5 seconds" on every machine. If the default itself is malformed, the method returns it unformatted: an awkward message is better than an exception while a command result is being built. When the text found equals the default, I skip the second attempt, since it would fail the same way and log the same fault twice.

Some things are deliberately left alone. string.Format ignores surplus values, so a translation that drops a placeholder formats without complaint and goes unreported. Only FormatException is caught: a null default with no translation, or a null value array, still raises ArgumentNullException, because that is a mistake in the calling code and not in a resource. The documentation of GetLocalizedString should also say that placeholders come back as stored, so that a reader is pointed to the right method.

Tests should pin down the successful case with a culture that uses a decimal comma, the null culture result, a translation with an out-of-range placeholder falling back to the filled default with one logged error, and a malformed default coming back unchanged, also with one logged error when no translation exists. A further check that GetLocalizedString returns a text containing {0} untouched would guard the promise to existing callers. The broken translation case probably needs a test resource, since the shipped ones should not contain such a fault.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Perform localization of strings using identifier from Vendor resources (.resx).
+    /// Messages with placeholders can be filled in with values formatted for the requested culture.
     /// </summary>
     public class LocalizationHelper
     {
@@ -22,12 +23,35 @@
         }
 
         /// <summary>
+        /// Localize a message and fill in its placeholders.
+        /// </summary>
+        /// <param name="name">Identifier in the resource file.</param>
+        /// <param name="culture">Local culture. If null, the default is formatted with the invariant culture.</param>
+        /// <param name="defaultFormat">Default message, with the same placeholders as the resource.</param>
+        /// <param name="args">Values for the placeholders.</param>
+        /// <returns>Localized message, or the unformatted default if no text can be formatted.</returns>
+        public string GetLocalizedFormattedString(string name, CultureInfo culture, string defaultFormat, params object[] args)
+        {
+            CultureInfo formatCulture = culture ?? CultureInfo.InvariantCulture;
+            string format = GetLocalizedString(name, culture, defaultFormat);
+
+            // A translation with faulty placeholders falls back to the default message.
+            if (TryFormat(name, formatCulture, format, args, out string message) ||
+                (format != defaultFormat && TryFormat(name, formatCulture, defaultFormat, args, out message)))
+            {
+                return message;
+            }
+
+            return defaultFormat;
+        }
+
+        /// <summary>
         /// Perform localization of strings using identifier from Vendor resources (.resx).
         /// </summary>
         /// <param name="name">Identifier in the resource file.</param>
         /// <param name="culture">Local culture.</param>
         /// <param name="defaultValue">Default value</param>
-        /// <returns>Localized string.</returns>
+        /// <returns>Localized string. Any placeholders are returned as stored, see <see cref="GetLocalizedFormattedString"/>.</returns>
         public string GetLocalizedString(string name, CultureInfo culture, string defaultValue)
         {
             // A null culture skips the resource lookup entirely and yields the caller's default,
@@ -62,5 +86,20 @@
                 return defaultValue;
             }
         }
+
+        private bool TryFormat(string name, CultureInfo culture, string format, object[] args, out string message)
+        {
+            try
+            {
+                message = string.Format(culture, format, args);
+                return true;
+            }
+            catch (FormatException fex)
+            {
+                _logger.LogError(fex, "Formatting of localized string {Name} failed", name);
+                message = null;
+                return false;
+            }
+        }
     }
 }
